The modified SLM summary should treat a quantity without data as empty throughout. Today, when the generic metric ids are routed to the one weighting and detector slot in use, every other slot gets the invalid level but keeps whatever max, min or peak time was already there, so old times sit next to invalid levels. When metrics have separate ids, the C minus A difference is calculated even if one or both Leq values are missing, giving a meaningless number. Slots without data should read invalid level and time 0, and the difference should be invalid unless both Leq values exist. Results backed by data must not change.

The two methods that fill ModifiedSlmRecord already have a convention for missing data: the level becomes LDConstants.InvalidVal and the accompanying time becomes 0. The routed method, GetLxTMandMs, follows it only halfway. A selected slot whose metric is absent gets both halves, but a slot that is not selected gets only the level half.

The cause is the shape of the routing. Each slot assigns InvalidVal to its level unconditionally, then an if block tests the weighting and detector and writes both the level and the time. The time is written nowhere outside that block. Since rec starts as a copy of ModifiedSlmRecord.AnyData and is written back at the end, any tmax or tmin of an unselected slot goes out exactly as it came in.

Take A weighting with the slow detector, so rmsWindex is 0 and rmsSdex is 2, and an lxmax metric with Value 82.3 and Time 1200. Suppose AnyData arrives with a c.fast.tmax of 950. Under the present lines a.slow.max becomes 82.3 and a.slow.tmax 1200, which is right, but c.fast ends as InvalidVal with a time of 950. With the new lines a.slow is identical and c.fast ends as InvalidVal with a time of 0.

Linear integration is the widest case. There rmsSdex is -1, no detector test matches, and so all nine max slots and all nine min slots become InvalidVal while all eighteen times survive. After the change every one of those times is 0. The peak slots do not test the detector, so the peak selected by peakWindex is still filled, and only the other two peak times are cleared.

The smallest cure would be one extra line per slot setting the time to 0 next to the InvalidVal assignment. I don't favour it. That is twenty-one more lines in a stretch that already repeats the same seven-line block twenty-one times, and the gap exists precisely because each block has to remember the empty case for itself. I would rather make it impossible to write a level without its time being decided by the same index.

So I express selection as an index. A small lookup, FindMetricForSlot, takes the metric id and a bool saying whether the slot is the selected one. When it is, it returns what FindMetricInList returns; when it is not, it returns -99, the value that search already uses for an absent metric. An unselected slot and a missing metric become the same case, which is what the summary should say about them anyway.

Two further helpers turn an index into a value. SlotLevelAt returns the metric's Value as a float or InvalidVal, and SlotTimeAt returns its Time as a uint or 0. Both use the expressions the blocks contain today, with the same casts, so rounding and conversion for a selected slot do not move. Each slot then takes three lines: find the index, store the level, store the time.

I considered going further and passing a slot to one method that fills it. The nested members of slm2 look like value types, given the copy out and write back of AnyData, though that is an inference. A helper receiving such a slot by value would fill a copy and lose the result, and by reference I would need to name types that this code never names. Keeping plain assignments to rec avoids the question and leaves the destination of every value readable.

The lookup cost stays as it is. FindMetricForSlot searches only for the selected slot, so lxmax is searched at most once, lxmin at most once and lxpeak at most once per call, exactly as the if blocks do now. Nor can an index leak from one slot into the next, because metricIdx is assigned afresh before every level.

The second gap is in Get831MandMs. It computes CminusA as LCeq minus LAeq whatever the two lookups returned. With 85.0 and 78.5 that gives 6.5, which is correct. With LCeq at 85.0 and no laeq metric it gives 85.0 minus InvalidVal, an arbitrary number that no longer equals the invalid marker. With neither metric present, subtracting a finite marker from itself gives 0, which looks like a genuine measurement of equal C and A levels.

For that I keep the two indices in separate variables and subtract only when both are non-negative; otherwise CminusA is InvalidVal. Testing the indices is sounder than comparing the stored levels with InvalidVal, since it asks directly whether the metrics were found and needs no floating point equality. The example of 85.0 and 78.5 still gives 6.5.

There is also a lookup of THOptionId.cminusa in that method whose result is never read, because the next statement uses only the stored Leq values and metricIdx is assigned again before its next use. I drop it. Using it as a fallback when a Leq is missing would be a different feature: it would bring in a figure that does not come from the two levels beside it, and an honest invalid marker is enough here.

Elsewhere the program calls GetLxTMandMs and Get831MandMs with just the metric list, and calls FindMetricInList directly with a list and an id. None of those signatures changes, and neither does the search itself. What still has to be checked is whether any consumer reads the time of a slot whose level is invalid; probably none should, and one that does would now see 0 instead of a leftover. The comments that describe times as not being reset must be corrected too, as must the summary of the routed method.

Tests should seed AnyData with distinctive non-zero times in every slot, then route each of the nine weighting and detector pairs and assert that one max and one min slot carry the metric's level and time while the other eight of each hold InvalidVal and 0. Linear integration needs its own case with all eighteen empty and one peak filled, and peak weighting should differ from RMS weighting in at least one case. A selected slot whose metric is absent should also give InvalidVal and 0. For the difference I would pin down both Leq values present, each one missing in turn, and both missing, the last being the one that yields 0 today.

@@ -6,7 +6,8 @@
  * result in each metric's Value and Time. Get831MandMs and GetLxTMandMs read metrics by id through
  * FindMetricInList. Get831MandMs fills every weighting and detector slot from its own id, while
  * GetLxTMandMs routes a few generic ids into the one slot chosen by SlmRecord's weighting and
- * detector settings. A metric that is not found yields LDConstants.InvalidVal and a time of 0.
+ * detector settings. A metric that is not found, or a slot that is not the chosen one, yields
+ * LDConstants.InvalidVal and a time of 0.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -50,12 +51,15 @@
             int metricIdx = 0;
             // A lookup returns a negative index when the id is absent, and the level then becomes
             // InvalidVal instead of indexing the list.
-            ModifiedSlmRecord.LCeq = (metricIdx = FindMetricInList(thMetricList, THOptionId.lceq)) >= 0 ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-            ModifiedSlmRecord.LAeq = (metricIdx = FindMetricInList(thMetricList, THOptionId.laeq)) >= 0 ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-            metricIdx = FindMetricInList(thMetricList, THOptionId.cminusa);
+            int lceqIdx = FindMetricInList(thMetricList, THOptionId.lceq);
+            int laeqIdx = FindMetricInList(thMetricList, THOptionId.laeq);
+            ModifiedSlmRecord.LCeq = SlotLevelAt(thMetricList, lceqIdx);
+            ModifiedSlmRecord.LAeq = SlotLevelAt(thMetricList, laeqIdx);
             // The difference comes from the two Leq values just stored, e.g. LCeq 85.0 and LAeq
-            // 78.5 give 6.5; if either was not found, InvalidVal is one of the operands.
-            ModifiedSlmRecord.CminusA = ModifiedSlmRecord.LCeq - ModifiedSlmRecord.LAeq;
+            // 78.5 give 6.5; if either was not found, there is no difference to report.
+            ModifiedSlmRecord.CminusA = (lceqIdx >= 0 && laeqIdx >= 0)
+                                ? ModifiedSlmRecord.LCeq - ModifiedSlmRecord.LAeq
+                                : LDConstants.InvalidVal;
 
             // The record is edited through this local and written back to AnyData at the end of
             // the method; fields are grouped by weighting (a, c, z) and then by detector.
@@ -121,7 +125,7 @@
         /// <summary>
         /// Fills ModifiedSlmRecord from a metric list that carries generic ids (lxteq, lxmax,
         /// lxmin, lxpeak), each placed into the single weighting and detector slot selected by
-        /// SlmRecord; every other slot's level is set to InvalidVal.
+        /// SlmRecord; every other slot gets a level of InvalidVal and, where it has times, 0.
         /// </summary>
         private void GetLxTMandMs(List<TimeHistoryMetric> thMetricList)
         {
@@ -131,7 +135,7 @@
             int peakWindex = (int) SlmRecord.PeakWeightIndex;
             
             // Detector index 0 is impulse, 1 fast and 2 slow. Linear integration maps to -1, which
-            // matches no block below, so every max and min slot ends up InvalidVal.
+            // matches no slot below, so every max and min slot ends up InvalidVal with a time of 0.
             int rmsSdex = (SlmRecord.Integration == IntegrationMethod.Linear)
                                 ? -1
                                 : (int) SlmRecord.DetectorIndex;
@@ -176,182 +180,98 @@
             }
             rec.z.linear.level = (metricIdx >= 0) ? (float)thMetricList[metricIdx].Value : LDConstants.InvalidVal;
 
-            // Each level is first set to InvalidVal and then overwritten only by its matching
-            // block. Time fields are not reset, so unmatched slots keep the tmax and tmin values
-            // already in AnyData.
-            rec.a.slow.max = LDConstants.InvalidVal;
+            // Every slot is written, level and time together. A slot that is not selected gets a
+            // negative index, so it ends up with InvalidVal and a time of 0 and keeps nothing that
+            // was already in AnyData.
             // Example: A weighting (0) with a slow detector (2) sends lxmax to a.slow.max, and the
-            // other eight max slots stay InvalidVal.
-            if (rmsWindex == 0 && rmsSdex == 2) //A-Weighting & Slow Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.a.slow.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.a.slow.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-
-            rec.c.slow.max = LDConstants.InvalidVal;
-            if (rmsWindex == 1 && rmsSdex == 2) //C-Weighting & Slow Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.c.slow.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.c.slow.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-            
-            rec.z.slow.max = LDConstants.InvalidVal;
-            if (rmsWindex == 2 && rmsSdex == 2) //Z-Weighting & Slow Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.z.slow.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.z.slow.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-
-            rec.a.fast.max = LDConstants.InvalidVal;
-            if (rmsWindex == 0 && rmsSdex == 1) //A-Weighting & Fast Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.a.fast.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.a.fast.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }       
-
-            rec.c.fast.max = LDConstants.InvalidVal;
-            if (rmsWindex == 1 && rmsSdex == 1) //C-Weighting & Fast Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.c.fast.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.c.fast.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-
-            rec.z.fast.max = LDConstants.InvalidVal;
-            if (rmsWindex == 2 && rmsSdex == 1) //Z-Weighting & Fast Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.z.fast.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.z.fast.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-
-            rec.a.impulse.max = LDConstants.InvalidVal;
-            if (rmsWindex == 0 && rmsSdex == 0) //A-Weighting & Impulse Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.a.impulse.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.a.impulse.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.c.impulse.max = LDConstants.InvalidVal;
-            if (rmsWindex == 1 && rmsSdex == 0) //C-Weighting & Impulse Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.c.impulse.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.c.impulse.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.z.impulse.max = LDConstants.InvalidVal;
-            if (rmsWindex == 2 && rmsSdex == 0) //Z-Weighting & Impulse Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmax);
-                rec.z.impulse.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.z.impulse.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
+            // other eight max slots get InvalidVal and a tmax of 0.
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 0 && rmsSdex == 2); //A-Weighting & Slow Detector
+            rec.a.slow.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.a.slow.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 1 && rmsSdex == 2); //C-Weighting & Slow Detector
+            rec.c.slow.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.c.slow.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 2 && rmsSdex == 2); //Z-Weighting & Slow Detector
+            rec.z.slow.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.z.slow.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 0 && rmsSdex == 1); //A-Weighting & Fast Detector
+            rec.a.fast.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.a.fast.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 1 && rmsSdex == 1); //C-Weighting & Fast Detector
+            rec.c.fast.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.c.fast.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 2 && rmsSdex == 1); //Z-Weighting & Fast Detector
+            rec.z.fast.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.z.fast.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 0 && rmsSdex == 0); //A-Weighting & Impulse Detector
+            rec.a.impulse.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.a.impulse.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 1 && rmsSdex == 0); //C-Weighting & Impulse Detector
+            rec.c.impulse.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.c.impulse.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmax, rmsWindex == 2 && rmsSdex == 0); //Z-Weighting & Impulse Detector
+            rec.z.impulse.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.z.impulse.tmax = SlotTimeAt(thMetricList, metricIdx);
 
             // Minimums use lxmin with the same weighting and detector pairs as the maximum blocks
             // above.
-            rec.a.slow.min = LDConstants.InvalidVal;
-            if (rmsWindex == 0 && rmsSdex == 2) //A-Weighting & Slow Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.a.slow.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.a.slow.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.c.slow.min = LDConstants.InvalidVal;
-            if (rmsWindex == 1 && rmsSdex == 2) //C-Weighting & Slow Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.c.slow.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.c.slow.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.z.slow.min = LDConstants.InvalidVal;
-            if (rmsWindex == 2 && rmsSdex == 2) //Z-Weighting & Slow Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.z.slow.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.z.slow.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.a.fast.min = LDConstants.InvalidVal;
-            if (rmsWindex == 0 && rmsSdex == 1) //A-Weighting & Fast Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.a.fast.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.a.fast.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.c.fast.min = LDConstants.InvalidVal;
-            if (rmsWindex == 1 && rmsSdex == 1) //C-Weighting & Fast Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.c.fast.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.c.fast.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.z.fast.min = LDConstants.InvalidVal;
-            if (rmsWindex == 2 && rmsSdex == 1) //Z-Weighting & Fast Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.z.fast.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.z.fast.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.a.impulse.min = LDConstants.InvalidVal;
-            if (rmsWindex == 0 && rmsSdex == 0) //A-Weighting & Impulse Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.a.impulse.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.a.impulse.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }                
-
-            rec.c.impulse.min = LDConstants.InvalidVal;
-            if (rmsWindex == 1 && rmsSdex == 0) //C-Weighting & Impulse Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.c.impulse.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.c.impulse.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-
-            rec.z.impulse.min = LDConstants.InvalidVal;
-            if (rmsWindex == 2 && rmsSdex == 0) //Z-Weighting & Impulse Detector
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxmin);
-                rec.z.impulse.min = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.z.impulse.tmin = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 0 && rmsSdex == 2); //A-Weighting & Slow Detector
+            rec.a.slow.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.a.slow.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 1 && rmsSdex == 2); //C-Weighting & Slow Detector
+            rec.c.slow.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.c.slow.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 2 && rmsSdex == 2); //Z-Weighting & Slow Detector
+            rec.z.slow.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.z.slow.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 0 && rmsSdex == 1); //A-Weighting & Fast Detector
+            rec.a.fast.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.a.fast.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 1 && rmsSdex == 1); //C-Weighting & Fast Detector
+            rec.c.fast.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.c.fast.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 2 && rmsSdex == 1); //Z-Weighting & Fast Detector
+            rec.z.fast.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.z.fast.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 0 && rmsSdex == 0); //A-Weighting & Impulse Detector
+            rec.a.impulse.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.a.impulse.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 1 && rmsSdex == 0); //C-Weighting & Impulse Detector
+            rec.c.impulse.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.c.impulse.tmin = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxmin, rmsWindex == 2 && rmsSdex == 0); //Z-Weighting & Impulse Detector
+            rec.z.impulse.min = SlotLevelAt(thMetricList, metricIdx);
+            rec.z.impulse.tmin = SlotTimeAt(thMetricList, metricIdx);
 
             // Peak routing depends only on PeakWeightIndex, with no detector condition, so linear
             // integration still fills one peak slot.
-            rec.a.peak.max = LDConstants.InvalidVal;
-            if (peakWindex == 0)
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxpeak);
-                rec.a.peak.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.a.peak.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-
-            rec.c.peak.max = LDConstants.InvalidVal;
-            if (peakWindex == 1)
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxpeak);
-                rec.c.peak.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.c.peak.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
-
-            rec.z.peak.max = LDConstants.InvalidVal;
-            if (peakWindex == 2)
-            {
-                metricIdx = FindMetricInList(thMetricList, THOptionId.lxpeak);
-                rec.z.peak.max = (metricIdx >= 0) ? (float) thMetricList[metricIdx].Value : LDConstants.InvalidVal;
-                rec.z.peak.tmax = (uint) ((metricIdx >= 0) ? (uint) thMetricList[metricIdx].Time : 0);
-            }
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxpeak, peakWindex == 0); //A-Weighting
+            rec.a.peak.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.a.peak.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxpeak, peakWindex == 1); //C-Weighting
+            rec.c.peak.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.c.peak.tmax = SlotTimeAt(thMetricList, metricIdx);
+
+            metricIdx = FindMetricForSlot(thMetricList, THOptionId.lxpeak, peakWindex == 2); //Z-Weighting
+            rec.z.peak.max = SlotLevelAt(thMetricList, metricIdx);
+            rec.z.peak.tmax = SlotTimeAt(thMetricList, metricIdx);
             // This write-back is what makes the routed values visible in AnyData.
             ModifiedSlmRecord.AnyData = rec;
         }
@@ -374,6 +294,31 @@
                 }
             }
             return metricIdx;
+        }
+
+        /// <summary>
+        /// Looks up label only for the selected slot; a slot that is not selected gets the same
+        /// negative index as a metric that is not in the list.
+        /// </summary>
+        private int FindMetricForSlot(List<TimeHistoryMetric> metricList, THOptionId label, bool selected)
+        {
+            return selected ? FindMetricInList(metricList, label) : -99;
+        }
+
+        /// <summary>
+        /// Level of the metric at metricIdx, or InvalidVal when the index is negative.
+        /// </summary>
+        private float SlotLevelAt(List<TimeHistoryMetric> metricList, int metricIdx)
+        {
+            return (metricIdx >= 0) ? (float) metricList[metricIdx].Value : LDConstants.InvalidVal;
+        }
+
+        /// <summary>
+        /// Time of the metric at metricIdx, or 0 when the index is negative.
+        /// </summary>
+        private uint SlotTimeAt(List<TimeHistoryMetric> metricList, int metricIdx)
+        {
+            return (metricIdx >= 0) ? (uint) metricList[metricIdx].Time : 0;
         }
 
         /// <summary>
